The map debugger can end up on screen without the map. If the player opens the map, turns the debugger on with D and then closes the map with N, the debugger stays up, and D no longer responds because it only works while the map is open. A debugger object that is active in the scene also shows from startup, and the first D press then appears to do nothing. The debugger should start hidden and disappear whenever the map closes. Each reopening should begin without it, so one D press always shows it.

The manager tracks two things that can be on screen, the map and its debugger, each with a private flag next to its GameObject. The intended relation is plain from the debugger toggle: it returns early when CanZoom is false, and its comment says CanZoom doubles as the map-open flag. So the debugger is meant to belong to the open map. The trouble is that this relation is only enforced on the key press. Nothing enforces it when the map itself goes away.

The closing branch of the map toggle hides _seampleMap, deactivates the cursor and sets CanZoom to false. It never touches _mapDebugger or _mapDebuggerEnabled. Once CanZoom is false, the early return in the debugger toggle swallows every D press, so the one key that could dismiss the debugger is disabled by the very action that should have dismissed it. The only way out is to reopen the map, press D, and close again.

Take the key sequence N, D, N. Under the present lines the first N gives map active, CanZoom true; D gives debugger active, _mapDebuggerEnabled true; the second N gives map inactive, CanZoom false, with the debugger still active and its flag still true. A further D changes nothing. Under the new lines the second N also switches the debugger off and puts _mapDebuggerEnabled back to false, so nothing is left behind. A further D is still ignored, which is now harmless.

The second gap is at startup. CustomAwake hides the map and explains that this matches its flag starting false, but it does nothing equivalent for the debugger. If the debugger object is saved active in the scene, it is visible before any key is pressed. Then N followed by D runs SetActive(true) on something already active and flips the flag to true, so the player sees no effect until a second D. With the debugger hidden in CustomAwake, the same N, D shows it on the first press, because the object and the flag agree from the beginning.

I considered simply dropping the CanZoom check so that D works at any time. That would let the player dismiss a stray debugger, but it would also let them open it with no map behind it, which contradicts the existing rule. I also considered remembering the debugger state across a close and restoring it on reopening. That needs a further piece of state for a convenience nobody has asked for, and it makes the result of the first D after opening depend on history. Starting every opening with the debugger hidden is simpler and predictable.

To keep the flag and the object from drifting apart, I want one place that sets both for the debugger. SetMapDebuggerVisible takes the wanted state, applies it to the GameObject and records it. The D handler passes the negated flag, which gives the same alternation as the current if/else, and closing the map passes false. The map toggle splits into OpenMap and CloseMap, so the closing sequence has a name and a natural spot for the extra step. The order of the existing calls inside each stays as it is, and _exampleMapEnabled is still set after them.

The debugger reference needs some care. Today CustomAwake does not read _mapDebugger, so a scene that leaves the field empty starts normally and can open and close the map without trouble; only D would fail. At least one piece of code creates this component with AddComponent, where serialized fields begin empty unless something fills them afterwards. I therefore check for null in CustomAwake before hiding it, and CloseMap touches the debugger only when _mapDebuggerEnabled is true. That flag only becomes true after SetActive has succeeded, so closing the map adds no new failure for such a setup. Pressing D with no debugger assigned fails just as it does now, and I leave that alone.

Both keys can go down in the same frame. CustomUpdate handles the map first and the debugger second, so N and D together while the map is open close the map, hide the debugger, and then find CanZoom false and ignore the D. N and D together while it is closed open the map and show the debugger at once, as they do today. No reordering is needed.

Whether the debugger sits under the map object in the hierarchy is a scene matter that I cannot settle from the code. If it does, closing the map already hides it visually, but reopening brings it back because its own active state was never cleared. The new behaviour covers that arrangement too: its own state is switched off on close, so it stays hidden when the map returns. One thing to check in the scene is whether any script on the debugger object relies on running before the first D press, since an object that is deactivated early may have its own Awake delayed until it is shown.

What other code can see of this class barely moves. CanZoom keeps its name, its private setter and its timing: true from opening, false from closing. I want to document it, since the debugger rule leans on it, and the description at the top should state that closing the map also hides the debugger and that each opening starts without it.

A test should pin down the invariant that the debugger is never active while CanZoom is false. Useful cases are a debugger that begins active and is inactive after CustomAwake; N, D, N leaving both objects inactive; N, D, N, N leaving the map active and the debugger inactive, with one more D showing it; and opening and closing the map with no debugger assigned, which must not throw. Because input is read directly through Input.GetKeyDown, such tests probably need simulated key presses or a manual run in the editor.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a map object and a map debugger from keyboard input polled each frame in
  * CustomUpdate. Pressing N opens the map, shows the cursor and allows zooming, and pressing it
- * again reverses all three. D toggles the debugger only while the map is open.
+ * again reverses all three and hides the debugger. D toggles the debugger only while the map is
+ * open, and every time the map opens the debugger starts hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,16 @@
     [SerializeField] private GameObject _mapDebugger;
     
     private bool _exampleMapEnabled;
+
+    // Never true while the map is closed: CloseMap hides the debugger along with the map.
     private bool _mapDebuggerEnabled;
     
     
     [ServiceLocatorComponent(true)]private CursorManager _cursorManager;
 
+    /// <summary>
+    /// True from the moment the map opens until it closes.
+    /// </summary>
     public bool CanZoom { get; private set; }
 
     #region IServiceLocatorComponent implementation
@@ -38,6 +44,10 @@
         // The map starts hidden, matching _exampleMapEnabled starting false, so the first N press
         // opens it.
         _seampleMap.SetActive(false);
+
+        // The debugger starts hidden too, matching _mapDebuggerEnabled, so it never shows without
+        // the map and the first D press shows it. A scene may leave it unassigned.
+        if (_mapDebugger != null) _mapDebugger.SetActive(false);
     }
 
     public void CustomStart()
@@ -67,20 +77,37 @@
         // If th player is not pressing the key, return
         if (!Input.GetKeyDown(KeyCode.N)) return;
         
-        if (!_exampleMapEnabled)
+        if (_exampleMapEnabled)
         {
-            _seampleMap.SetActive(true);
-            _cursorManager.ActivateCursor();
-            CanZoom = true;
+            CloseMap();
         }
         else
         {
-            _seampleMap.SetActive(false);
-            _cursorManager.DeactivateCursor();
-            CanZoom = false;
+            OpenMap();
         }
-        
-        _exampleMapEnabled = !_exampleMapEnabled; // Toggle the value
+    }
+
+    private void OpenMap()
+    {
+        _seampleMap.SetActive(true);
+        _cursorManager.ActivateCursor();
+        CanZoom = true;
+        _exampleMapEnabled = true;
+    }
+
+    /// <summary>
+    /// Closing the map takes the debugger with it. D is ignored while the map is hidden, so a
+    /// debugger left on screen could not be dismissed without reopening the map.
+    /// </summary>
+    private void CloseMap()
+    {
+        _seampleMap.SetActive(false);
+        _cursorManager.DeactivateCursor();
+        CanZoom = false;
+        _exampleMapEnabled = false;
+
+        // Only a debugger that D has shown needs hiding; CustomAwake covers the starting state.
+        if (_mapDebuggerEnabled) SetMapDebuggerVisible(false);
     }
     
     private void ToggleMapDebuggerVisibility()
@@ -91,15 +118,15 @@
         // If th player is not pressing the key, return
         if (!Input.GetKeyDown(KeyCode.D)) return;
         
-        if (!_mapDebuggerEnabled)
-        {
-            _mapDebugger.SetActive(true);
-        }
-        else
-        {
-            _mapDebugger.SetActive(false);
-        }
-        
-        _mapDebuggerEnabled = !_mapDebuggerEnabled; // Toggle the value
+        SetMapDebuggerVisible(!_mapDebuggerEnabled);
+    }
+
+    /// <summary>
+    /// Sets the debugger object and its flag together, so the next D press always has an effect.
+    /// </summary>
+    private void SetMapDebuggerVisible(bool visible)
+    {
+        _mapDebugger.SetActive(visible);
+        _mapDebuggerEnabled = visible;
     }
 }
